Enemy shots should always come down on their parent's local origin, but some do not. When the arc is limited by maxHeight, the shot drops short and still peaks slightly above the limit. When it is thrown purely along z from a raised start, it flies past the origin. Every throw within range should reach the origin in the flight time its range and initialSpeed give, whatever its direction or start height, and never rise more than maxHeight above its start. A purely vertical drop should keep that same time. Sideways throws below the limit should keep their present path, apart from step rounding.

The present flight is worked out in two halves that do not agree on what they know. Initialize picks a launch velocity from the range formula, triples the vertical part and perhaps lowers it for maxHeight. FixedUpdate then steps the parent forward and, at the apex, recalculates the downward acceleration so that the fall ends at the origin. That second calculation is what makes the shot land properly, and it is guarded by conditions that leave some throws without it.

The first throw left out is the capped one. When the planned rise is greater than maxHeight, Initialize sets isManipulated, and FixedUpdate refuses to re-solve for such a shot. Its horizontal speeds still assume the full flight time t, but its vertical speed is now lower while the acceleration stays at 29.4. It therefore comes back to its starting height before t has passed, with horizontal distance still to cover.

The capped formula is also not quite a cap. It solves for the speed that puts the shot at maxHeight at the moment t/2. With the lower speed and unchanged acceleration, the apex comes earlier than t/2, so the shot has already been a little higher by then. The limit holds at one instant of the flight and not at the peak.

Numbers make this concrete. Take a start at (600, 0, 0) with initialSpeed 100 and the default maxHeight of 114. The launch angle is about 0.314, the untripled vertical speed about 30.9, t about 6.31 and speed.x about -95.1. The tripled arc would rise about 146, so the cap applies and speed.y becomes about 82.5. Ignoring step rounding, the peak is about 115.8, and the shot is back at height zero after about 5.61 seconds, roughly 66 units short of the origin.

The second group is throws with no x component. The re-solve measures the remaining time as tmpVector.x / speed.x, so it has to skip when speed.x is zero. On level ground that does no harm, since the tripled arc returns to its starting height in t anyway. From a raised start it matters: at (0, 10, 20) with initialSpeed 20, t is about 1.17 and the apex is about 15 units above the origin. Falling from there at 29.4 takes about 1.01 seconds where about 0.58 is left, so the shot passes the origin by about 7 units in z. The same throw turned onto the x axis is corrected and lands properly.

There is a narrower gap in the same condition. The re-solve sits inside the branch for positive speed.y and asks for a value below zero after the step. If the subtraction happens to land exactly on zero, the next step takes the falling branch and the correction never runs. It is unlikely with floats, but it shows that tying the landing to one particular step is fragile.

I could patch each condition: measure the remaining time from z when x is zero, and let capped shots re-solve as well. That would bring the capped shot to the origin, but its peak would still sit above maxHeight, a vertical drop would still have no axis to measure time from, and the landing would still hang on catching the apex. Everything needed is known at launch, so I prefer to settle the whole arc there and have FixedUpdate only follow it.

The plan rests on one rule: the shot rises for half the flight time and falls for the other half. The rise is the tripled height or maxHeight, whichever is smaller. Launch speed and rise acceleration follow from covering that rise in riseTime and arriving with no vertical speed. Fall acceleration follows from covering the start height plus the rise in the time left. No case needs a flag, because no formula divides by a horizontal component.

For the capped example this gives a rise of 114 in about 3.15 seconds, a launch speed of about 72.3 and an acceleration of about 22.9 both ways. The peak is at the limit, and the shot reaches the origin at about 6.31 seconds, together with the horizontal motion. For the raised z throw, the rise stays at about 5 and the fall acceleration becomes about 88.2, so height and z reach zero together at about 1.17 seconds.

An uncapped throw along x keeps its arc. Rising the tripled height in t/2 gives back exactly the tripled launch speed and 29.4, and the fall formula is the one the apex step uses now with the remaining time written as t/2. What differs is rounding: the present stepping moves by the old speed before reducing it, which lifts the path slightly, while evaluating the arc from elapsed time has no such drift. A vertical drop changes in timing only, since it now lands after t and not whenever 29.4 brings it down.

I keep the movement relative. Each step adds the difference between two points of the arc to the parent's current localPosition, and does not write an absolute position. The present lines also add to whatever position they find, so if something else nudges the parent, and I have no reason to think it does, the nudge survives as it does today. The elapsed time advances only after the isInitialized and isPlaying check, so a paused shot resumes where it stopped.

The arc does not end at the flight time. Past the origin the shot keeps falling with the same fall acceleration, which matters because the impact test uses world y and the local origin may sit above world zero. A capped shot falls on at its own gentler rate there. When the throw is out of reach, the angle of -1 gives a negative flight time, but the values stay finite and the object has already been marked for destruction.

Some odd inputs remain odd. A start exactly at the origin divides by a zero flight time now and still will. A start further below the origin than the rise gives a negative fall acceleration, just as the apex calculation does today. A maxHeight of zero with a level start would now fly flat, where the old formula still let it arc, so prefab values for that field deserve a check. The gravity of the range formula becomes a shared constant, because the plan has to use the same 9.8 as the angle or the flight time would be wrong.

A test should launch from several starts and step the shot to the planned time: the capped (600, 0, 0), the raised (0, 10, 20), its twin (20, 10, 0) and a pure drop. Each should be at the local origin within a small tolerance, and none should rise more than maxHeight above its start. The twins should follow the same heights at the same times, which is the check the present lines fail most plainly. An uncapped level throw such as (20, 0, 0) at speed 20 should still peak at about 3.93, to pin down that ordinary shots have not moved.

@@ -1,9 +1,9 @@
 /*
  * Flies a ballistic arc from the parent's local position down to the local origin. Initialize adds
  * the shot to TargetLocker.targetsForPlayer and derives a launch angle from the range and
- * initialSpeed. It turns that angle into horizontal speeds and a tripled vertical speed, and caps
- * the apex height at maxHeight. FixedUpdate moves the parent each step, applies downward
- * acceleration, and at the apex re-solves that acceleration so the fall ends at the origin. When
+ * initialSpeed. From that angle it plans the whole arc: the horizontal speeds, a rise of three
+ * times the natural height that is capped at maxHeight, and a fall that ends at the origin. Rise
+ * and fall each take half of the flight time. FixedUpdate moves the parent along this arc. When
  * the parent crosses world y = 0, the shot spawns an effect and is destroyed. Trigger contacts
  * with player ammo or the target explode the shot, while lane markers only give a splash and a
  * sound.
@@ -12,7 +12,8 @@
 
 public class ProjectileAmmo : BaseAmmo {
 	/// <summary>
-	/// Sets the upper limit, in local units, on how far the arc may rise above its start.
+	/// Sets the upper limit, in local units, on how far the arc may rise above its start. A shot
+	/// that reaches the limit flies a flatter arc, but takes the same time to land.
 	/// </summary>
 	public float maxHeight = 114f;
 	public string explodePartcileSystemPath;
@@ -21,22 +22,44 @@
 	public SoundID_Path explosionSound;
 	
 	/// <summary>
-	/// Holds the velocity in the parent's local space, in units per second.
+	/// Holds the launch velocity in the parent's local space, in units per second. It is set once
+	/// by PlanArc and does not change during the flight.
 	/// </summary>
 	private Vector3 speed;
 	
 	private bool isHit = false;
 	/// <summary>
-	/// 29.4 is three times the 9.8 that GetAngleOfThrow uses, which matches the vertical speed
-	/// being tripled in Initialize.
-	/// </summary>
-	private float acceleration = 29.4f;
-	
-	/// <summary>
-	/// Set when Initialize clamps the apex height. It keeps the re-solve in FixedUpdate from
-	/// running.
-	/// </summary>
-	private bool isManipulated = false;
+	/// The downward acceleration of the range formula. The launch angle and the flight time must
+	/// both use it.
+	/// </summary>
+	private const float rangeGravity = 9.8f;
+	
+	/// <summary>
+	/// How many times higher the shot rises than the arc of the range formula, in the same time.
+	/// </summary>
+	private const float heightFactor = 3f;
+	
+	/// <summary>
+	/// The time from the launch to the apex, in seconds.
+	/// </summary>
+	private float riseTime = 0f;
+	
+	/// <summary>
+	/// The height of the apex above the start, in local units. Never more than maxHeight.
+	/// </summary>
+	private float riseHeight = 0f;
+	
+	/// <summary>
+	/// The downward accelerations before and after the apex. They differ when the shot starts
+	/// above or below the origin.
+	/// </summary>
+	private float riseAcceleration = 0f;
+	private float fallAcceleration = 0f;
+	
+	/// <summary>
+	/// The time the shot has been flying, in seconds. It stands still while the game is paused.
+	/// </summary>
+	private float elapsedTime = 0f;
 	//+-----------------------------------------------------------------
 	// Methods
 	//------------------------------------------------------------------
@@ -64,42 +87,12 @@
 		if(!isInitialized || !isPlaying)
 			return;
 		
-		Vector3 tmpVector = transform.parent.localPosition;
-		
-		// The horizontal components stay constant for the whole flight; only y is accelerated.
-		tmpVector.x += speed.x * Time.deltaTime;
-		tmpVector.z += speed.z * Time.deltaTime;
-		
-		if(speed.y > 0) {
-			tmpVector.y += speed.y * Time.deltaTime;
-			
-			speed.y -= (acceleration * Time.deltaTime);
-			// At the apex the downward acceleration is re-solved once. The remaining time is
-			// x/speed.x, and acceleration becomes 2(y - vy·t)/t², so the fall lands at the origin
-			// in that time. This is skipped when Initialize clamped the height. It is also skipped
-			// when speed.x is zero, as for a purely vertical or z-only throw.
-			if(speed.y < 0 && !isManipulated && speed.x != 0) {
-				
-				float time = tmpVector.x / speed.x;
-				
-				acceleration = tmpVector.y - (speed.y * time);
-				acceleration /= time;
-				acceleration /= time;
-				
-				// Doubling completes the form a = 2(y - vy·t)/t², which comes from y = vy·t +
-				// a·t²/2.
-				acceleration *= 2;
-			}
-		}
-		else {
-			// In the falling branch the acceleration is applied as it stands, whether it was
-			// re-solved at the apex or not.
-			tmpVector.y += speed.y * Time.deltaTime;
-			
-			speed.y -= (acceleration * Time.deltaTime);
-		}
-		
-		transform.parent.localPosition = tmpVector;
+		// The parent moves by the difference between two points of the planned arc. The points
+		// depend only on the elapsed time, so the size of the steps does not bend the path.
+		Vector3 previousOffset = GetArcOffset(elapsedTime);
+		elapsedTime += Time.deltaTime;
+		
+		transform.parent.localPosition += GetArcOffset(elapsedTime) - previousOffset;
 		
 		// The test uses world y rather than the local position. The first crossing below zero
 		// spawns the effect from the ParticleSystemInitializer on this object.
@@ -201,46 +194,73 @@
 		// GetAngleOfThrow has already destroyed this GameObject.
 		float theta = GetAngleOfThrow();
 		
-		speed.y = initialSpeed * (Mathf.Sin(theta));
-		
-		// t = 2·vy/9.8 is the flight time of an arc at g = 9.8, and the horizontal speeds cover
-		// the offset to the origin in that time. For example, at (20,0,0) with initialSpeed 20,
-		// theta is about 0.256, vy is about 5.07, t is about 1.035 and speed.x is about -19.3.
-		float t = speed.y/4.9f;
-		speed.x = -transform.parent.localPosition.x/t;
-		speed.z = -transform.parent.localPosition.z/t;
-		
-		float distance 			= 0;
-		float originalDistance 	= 0;
-		
-		// With the vertical speed tripled and the acceleration also tripled, the rise still takes
-		// t/2 but climbs three times higher.
-		speed.y *= 3;
-		
-		// The apex height is vy·(t/2) - a·(t/2)²/2 = vy·t/2 - a·t²/8. Continuing the example, 7.87
-		// - 3.94 gives about 3.93.
-		distance = (speed.y * t)/2;
-		originalDistance = acceleration * t;
-		originalDistance *= t;
-		originalDistance /= 8;
-		
-		distance -= originalDistance;
-		
-		// Solves vy·t/2 - a·t²/8 = maxHeight for vy, which gives vy = 2·(maxHeight + a·t²/8)/t.
-		if(distance > maxHeight) {
-			isManipulated = true;
-			speed.y = maxHeight+originalDistance;
-			speed.y /= t;
-			speed.y *= 2;
-		}
+		PlanArc(initialSpeed * (Mathf.Sin(theta)));
 		
 		AddListeners();
+	}
+	
+	//------------------------------------------------------
+	// PlanArc
+	//------------------------------------------------------
+	/// <summary>
+	/// Plans the flight from the parent's local position to the local origin. verticalSpeed is the
+	/// vertical part of initialSpeed at the launch angle, before the arc is made higher.
+	/// </summary>
+	private void PlanArc(float verticalSpeed) {
+		Vector3 start = transform.parent.localPosition;
+		
+		// t = 2·vy/g is the flight time of the range formula, and the horizontal speeds cover the
+		// offset to the origin in that time. For example, at (20,0,0) with initialSpeed 20, theta
+		// is about 0.256, vy is about 5.07, t is about 1.035 and speed.x is about -19.3.
+		float flightTime = (2 * verticalSpeed)/rangeGravity;
+		speed.x = -start.x/flightTime;
+		speed.z = -start.z/flightTime;
+		
+		riseTime = flightTime/2;
+		float fallTime = flightTime - riseTime;
+		
+		// The natural apex height is vy·(t/2)/2. Continuing the example, three times that height
+		// is about 3.93.
+		riseHeight = (heightFactor * verticalSpeed * riseTime)/2;
+		riseHeight = Mathf.Min(riseHeight, maxHeight);
+		
+		// The shot climbs riseHeight in riseTime and has no vertical speed left at the apex, so
+		// vy = 2·h/t and a = vy/t. Without the cap this makes a three times rangeGravity.
+		speed.y = (2 * riseHeight)/riseTime;
+		riseAcceleration = speed.y/riseTime;
+		
+		// The fall starts at rest and covers the height of the apex over the origin, so
+		// a = 2·h/t². This holds for every direction of the throw and for a capped arc too.
+		fallAcceleration = (2 * (start.y + riseHeight))/(fallTime * fallTime);
+		
+		elapsedTime = 0f;
+	}
+	
+	//------------------------------------------------------
+	// GetArcOffset
+	//------------------------------------------------------
+	/// <summary>
+	/// Returns how far the planned arc has moved from its start after the given time. Past the
+	/// origin the shot simply goes on falling.
+	/// </summary>
+	private Vector3 GetArcOffset(float time) {
+		Vector3 offset = new Vector3(speed.x * time, 0f, speed.z * time);
+		
+		if(time < riseTime) {
+			offset.y = (speed.y * time) - (riseAcceleration * time * time)/2;
+		}
+		else {
+			float timeSinceApex = time - riseTime;
+			offset.y = riseHeight - (fallAcceleration * timeSinceApex * timeSinceApex)/2;
+		}
+		
+		return offset;
 	}
 	
 	protected float GetAngleOfThrow() {
 		// r is the full 3D distance, so any height offset of the start adds to the range.
 		float r = Vector3.Magnitude(transform.parent.localPosition);
-		float g = 9.8f;
+		float g = rangeGravity;
 		
 		float v2 = initialSpeed * initialSpeed;
 
